A symbol color saved as a section default does not come back. WriteDefaults stores it under one option name id and ReadDefaults looks under another, so new sections can start in black although the user saved something else. A stored color or display format of the wrong kind also makes ReadDefaults throw instead of falling back.

Saved colors should return as saved. A color present only under the name read today must still count, but the one WriteDefaults stores takes precedence. Unusable values should give black and Letter. Nothing about what gets stored may change.

The two halves of the defaults handling disagree about the color. WriteDefaults asks for the option UA.L(15550), with true as second argument, and puts symbolColor into it. ReadDefaults asks for UA.L(15500). The display format does not have this problem, because both methods use UA.L(15523) for it. So the format makes the round trip and the color does not, although the two are handled side by side in both methods.

Take a user who saves Color.Red as the default in a configuration with no earlier section values. WriteDefaults sets the option UA.L(15550) to red. The next ReadDefaults looks up UA.L(15500), finds no option or an option without a value, and takes the else branch, which assigns Color.Black. After the change the same read looks at UA.L(15550) first, finds red and assigns red.

This is easy to miss because nothing fails. Black is a legitimate color and also the built-in one, so the result looks as though no default had ever been saved. The section tools create a fresh SectionProperties and call ReadDefaults on it straight away, so this is the path on which a user would notice the setting being lost, each time a tool prepares a new section.

I conclude that the options differ from the ids, not from the texts behind them. Two different ids in the same string lookup probably stand for two different names. Should they happen to yield the same text, the second lookup merely asks the same question again and the outcome is what it is today, so the change does no harm in that case. I would still confirm this against a real configuration.

The shortest repair is to put 15550 in place of 15500 in ReadDefaults. I do not want only that. A configuration may already hold a color under the name that is read now, perhaps one supplied with an installation, and today that color is honored. Dropping the name would turn such a setup black without warning. So ReadSymbolColor tries the written name first and the currently read name second.

The opposite repair, making WriteDefaults store under UA.L(15500), is less attractive. It changes what gets stored, and colors that users have already saved under UA.L(15550) would stay lost. Reading the name that is already being written recovers those colors at once, with no need to save them again. WriteDefaults therefore keeps its names and its values exactly as they are.

Order matters when both names hold a color. Today the one under UA.L(15500) wins, because it is the only one consulted. With the change the one under UA.L(15550) wins. A caller can notice that, and it is intended: that value comes from an explicit save, whereas WriteDefaults never touches the other name, so whatever sits there cannot reflect a later choice made through this class.

The second weakness is in the casts. ReadDefaults checks that the option and its value are not null, then casts directly to Color or SectionDisplayFormat. Suppose the format option holds the string "abc". The cast throws an InvalidCastException, at a point where the color has been assigned but the text and line settings have not yet been passed on. The object is left half filled, and the exception reaches whatever was preparing a section.

With the new code "abc" is neither a SectionDisplayFormat nor a value of its underlying type, so ReadDisplayFormat returns SectionDisplayFormat.Letter and the method carries on. For the color, a value of the wrong kind under the first name leads on to the second name, and only when that has no usable color either does black apply. These are the same built-in values that the present else branches assign, so a missing option still behaves as it does now.

One detail of the format needs care. A plain type test would reject a boxed number, yet the present cast accepts one when its type is the underlying type of the enum, since the runtime allows that unboxing. A configuration that stores numbers would then silently fall back to Letter. I keep that case working by comparing the type of the value with the underlying type and converting through System.Enum.ToObject. I do not test whether the number is a defined member, because the present code does not either.

I considered wrapping the existing casts in a try block that catches InvalidCastException. It would be shorter, but it treats a foreseeable content of a configuration as an exceptional event, and it makes the step from the first color name to the second clumsy. Type tests state the rule directly: a usable value is taken, anything else is passed over. They also leave other failures, such as one raised by the configuration itself, free to surface as before.

The repeated steps of fetching an option, checking for null and taking or setting its value move into GetOptionValue and SetOptionValue. On the write side this is pure restructuring: the options are still requested with true, a null option is still skipped, and color still comes before format. What it gains is that each method shrinks to two lines naming the settings, so a mismatch between reading and writing is much harder to overlook.

Some things I leave alone on purpose. A missing category still returns false before any field is touched. The text and line settings are still handed to the nested objects, and their results are still not used for the return value of ReadDefaults. Making those results count would be a different decision about what success means, and it has no bearing on the lost color. The comment at the top of the file should mention the two color names, because that rule is not obvious from outside.

A test should pin down the round trip: write red, read into a new object, expect red. It should then cover a color present only under UA.L(15500), different colors under both names with the one under UA.L(15550) expected, and neither name present with black expected. For the format, it should check a normal value, a boxed number of the underlying type and a string, with Letter expected for the string and no exception. A last case should confirm that a null category leaves both fields as they were.

@@ -4,7 +4,9 @@
  * page. CopyFieldsTo is the shared copy step behind the copy constructor, Clone and CopyValuesTo.
  * Serialization writes DataVersion 1. Reading older data takes only the color and fills the rest
  * with the type constructor's defaults. ReadDefaults and WriteDefaults handle color and format
- * options directly and pass the text and line settings on to the nested objects.
+ * options directly and pass the text and line settings on to the nested objects. The default color
+ * is read under the name it is written under; a second name is only read, for configurations that
+ * keep their color there.
  */
 namespace Brivelin.CyCore.Sections
 {
@@ -132,6 +134,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over the stored default settings. Color and format become black and Letter when the
+		/// configuration holds no usable value for them. Without a configuration category nothing is
+		/// changed and the result is false.
+		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory configCategory = eventArgs.ConfigCategory;
@@ -140,27 +147,8 @@
 				return false;
 			}
 
-			// A missing option or a null value falls back to black. The format below likewise
-			// falls back to Letter.
-			CyConfigOption option = configCategory.Options[UA.L(15500)];
-			if ((option != null) && (option.Value != null))
-			{
-				this.symbolColor = (Color) option.Value;
-			}
-			else
-			{
-				this.symbolColor = Color.Black;
-			}
-
-			option = configCategory.Options[UA.L(15523)];
-			if ((option != null) && (option.Value != null))
-			{
-				this.displayFormat = (SectionDisplayFormat) option.Value;
-			}
-			else
-			{
-				this.displayFormat = SectionDisplayFormat.Letter;
-			}
+			this.symbolColor = ReadSymbolColor(configCategory);
+			this.displayFormat = ReadDisplayFormat(configCategory);
 						
 			// The nested results are not used, so the method returns true whenever a category
 			// exists.
@@ -171,6 +159,10 @@
 		}
 
 		
+		/// <summary>
+		/// Stores the current settings as defaults. The option names used here have to match the
+		/// ones that ReadSymbolColor and ReadDisplayFormat look up first.
+		/// </summary>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory configCategory = eventArgs.ConfigCategory;
@@ -179,18 +171,8 @@
 				return false;
 			}
 			
-			// A null option skips that value without failing the whole write.
-			CyConfigOption option2 = configCategory.Options[UA.L(15550), true];
-			if (option2 != null)
-			{
-				option2.Value = this.symbolColor;
-			}
-			
-			option2 = configCategory.Options[UA.L(15523), true];
-			if (option2 != null)
-			{
-				option2.Value = this.displayFormat;
-			}
+			SetOptionValue(configCategory, UA.L(15550), this.symbolColor);
+			SetOptionValue(configCategory, UA.L(15523), this.displayFormat);
 
 			bool result = this.textStyle.WriteDefaults(eventArgs);
 			this.line2DProps.WriteDefaults(eventArgs);
@@ -198,6 +180,56 @@
 			// The final result comes from PersistChanges, so success depends on the configuration
 			// actually saving.
 			return configCategory.Configuration.PersistChanges();
+		}
+
+
+		/// <summary>
+		/// The name WriteDefaults stores the color under comes first. A color kept under the second
+		/// name, which is never written here, counts only when the first one holds no color.
+		/// </summary>
+		private static Color ReadSymbolColor(CyConfigCategory configCategory)
+		{
+			object value = GetOptionValue(configCategory, UA.L(15550));
+			if (!(value is Color))
+			{
+				value = GetOptionValue(configCategory, UA.L(15500));
+			}
+
+			return (value is Color) ? (Color) value : Color.Black;
+		}
+
+		private static SectionDisplayFormat ReadDisplayFormat(CyConfigCategory configCategory)
+		{
+			object value = GetOptionValue(configCategory, UA.L(15523));
+			if (value is SectionDisplayFormat)
+			{
+				return (SectionDisplayFormat) value;
+			}
+
+			// A configuration may also hold the format as a plain number.
+			System.Type formatType = typeof(SectionDisplayFormat);
+			if ((value != null) && (value.GetType() == System.Enum.GetUnderlyingType(formatType)))
+			{
+				return (SectionDisplayFormat) System.Enum.ToObject(formatType, value);
+			}
+
+			return SectionDisplayFormat.Letter;
+		}
+
+		private static object GetOptionValue(CyConfigCategory configCategory, string name)
+		{
+			CyConfigOption option = configCategory.Options[name];
+			return (option != null) ? option.Value : null;
+		}
+
+		private static void SetOptionValue(CyConfigCategory configCategory, string name, object value)
+		{
+			// A null option skips that value without failing the whole write.
+			CyConfigOption option = configCategory.Options[name, true];
+			if (option != null)
+			{
+				option.Value = value;
+			}
 		}
 
 
